The additional info dialog can be resized, but only the reproduction steps box benefits. When a user makes the dialog taller, the steps box takes all the new height and the comments box stays exactly as tall as it was, so a long comment is still read through the same small window. Both boxes should grow and shrink together, keeping the proportion they open with, and each caption should stay directly above its box and span its width. The dialog should open looking as it does now, with the same tab order and the same returned text.

The dialog places everything by coordinates and anchors. stepsText is anchored on all four sides, so it absorbs any change in height. commentsText is anchored to the bottom, left and right but not the top, so it slides down when the form grows and never changes height. lbComments is anchored to the bottom and left, and travels with it. The result is a resizable dialog where the second of two free-text fields gets wider but never taller.

The numbers make it plain. The client area starts at 352 by 389, with a steps box 144 pixels high and a comments box 152 high. If the user drags the dialog 200 pixels taller, the steps box becomes 344 and the comments box is still 152. Someone with short steps and a long comment enlarges the window and gains nothing where they are typing.

Anchors alone cannot fix this. If I also anchor commentsText to the top, both boxes stretch by the full 200 pixels and overlap, because an anchor keeps a distance to an edge of the parent and knows nothing about siblings. Something has to divide the height between the two.

One way is to override the resize or layout handling and compute the bounds by hand. That means setting child bounds while the form is laying itself out, and keeping the arithmetic in step with whatever the base dialog does there. A splitter would let users choose the division, but it adds a control to discover and drag when the plain expectation is that both boxes grow. A TableLayoutPanel does precisely the job, comes from the Windows Forms library the dialog already uses, and keeps the layout declarative like the rest of InitializeComponent.

So I put the two captions and two boxes into a single-column panel with four rows. The caption rows are absolute and the text rows are percentage rows, so only the text rows react to height. The panel itself is anchored on all four sides, which keeps its margins to the form edges constant. The buttons remain direct children of the form.

I want the opening appearance preserved, so the row sizes come from the present coordinates. The steps caption starts at 9 and is 16 high, the steps box runs from 25 to 169, the comments caption starts at 176, and the comments box runs from 192 to 344. A panel at (8,9) sized 336 by 335 covers that span. Its rows are 16, then 144, then 23 for a 7 pixel gap plus the 16 pixel caption, then 152, which adds up to 335. The gap becomes the top margin of lbComments, and the other margins are cleared because the default margins would shift and shrink the controls.

I use 144 and 152 as the percentage weights instead of 50 and 50. They do not sum to 100, but the panel treats such values as relative shares, and this way the starting heights match today's apart from possible rounding of a pixel. With the same 200 pixel enlargement the panel becomes 535 high, the fixed rows take 39, and the remaining 496 splits into roughly 241 for steps and 255 for comments. Making the dialog smaller again goes through the same division, so neither box is squeezed on behalf of the other.

The captions change slightly in width. Today both labels are 380 wide starting at 8, which runs past the 352 pixel client area, so at most 344 pixels show, and the label width stays fixed however wide the dialog gets. Filling the column gives them 336 pixels at the start and more as the dialog widens. A caption that needs those last 8 pixels would be cut or wrapped at the opening size, so the longest resource text is worth checking.

Nesting the boxes also affects tabbing, because tab indexes are compared among siblings. The boxes keep 1 and 2 inside the panel, and the panel takes 0 on the form so that it is visited before the buttons. The control names and fields stay, so whatever reads the text still reads the same boxes, and the code that builds the error report from GetSteps and GetComments needs no change. The base class, SizeableDialog, probably only adds resizing behaviour, but I should confirm it does not expect the text boxes as direct children.

A test can construct the form, compare the opening bounds with the coordinates above allowing a pixel for rounding, then add 200 to the client height and assert that both boxes grew, do not overlap, and keep a ratio close to 144 to 152. It should also check that lbComments sits between them, that the focus order is steps, comments and then the buttons, and that a widened form widens both boxes and both captions.

@@ -1,7 +1,8 @@
 /*
  * Collects free-text reproduction steps and user comments in a resizable dialog, then returns each
  * with line breaks normalized to the platform new line. Controls are created in code; their
- * captions come from resource strings afterwards.
+ * captions come from resource strings afterwards. Both text boxes share the height of the dialog, so
+ * resizing it enlarges or shrinks the two of them in proportion.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
     Button btCancel;
     TextBox stepsText;
     TextBox commentsText;
+    TableLayoutPanel textLayout;
     Container components = null;
 
     public AdditionalInfoForm()
@@ -60,19 +62,19 @@
         // lbSteps
         // 
         this.lbSteps = new Label();
-        this.lbSteps.Location = new System.Drawing.Point(8,9);
+        this.lbSteps.Dock = DockStyle.Fill;
+        this.lbSteps.Margin = Padding.Empty;
         this.lbSteps.Name = "lbSteps";
-        this.lbSteps.Size = new System.Drawing.Size(380,16);
         this.lbSteps.TabIndex = 5;
         this.lbSteps.FlatStyle = FlatStyle.System;
         // 
         // lbComments
         // 
         this.lbComments = new Label();
-        this.lbComments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-        this.lbComments.Location = new System.Drawing.Point(8,176);
+        this.lbComments.Dock = DockStyle.Fill;
+        // The top margin is the gap between the steps box and this caption.
+        this.lbComments.Margin = new Padding(0,7,0,0);
         this.lbComments.Name = "lbComments";
-        this.lbComments.Size = new System.Drawing.Size(380,16);
         this.lbComments.TabIndex = 7;
         this.lbComments.FlatStyle = FlatStyle.System;
         // 
@@ -101,33 +103,52 @@
         // stepsText
         // 
         this.stepsText = new TextBox();
-        this.stepsText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.stepsText.Location = new System.Drawing.Point(8,25);
+        this.stepsText.Dock = DockStyle.Fill;
+        this.stepsText.Margin = Padding.Empty;
         this.stepsText.Multiline = true;
         this.stepsText.Name = "edSteps";
         this.stepsText.ScrollBars = ScrollBars.Vertical;
-        this.stepsText.Size = new System.Drawing.Size(336,144);
         this.stepsText.TabIndex = 1;
         this.stepsText.Text = "";
         // 
         // commentsText
         // 
         this.commentsText = new TextBox();
-        this.commentsText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.commentsText.Location = new System.Drawing.Point(8,192);
+        this.commentsText.Dock = DockStyle.Fill;
+        this.commentsText.Margin = Padding.Empty;
         this.commentsText.Multiline = true;
         this.commentsText.Name = "edComments";
         this.commentsText.ScrollBars = ScrollBars.Vertical;
-        this.commentsText.Size = new System.Drawing.Size(336,152);
         this.commentsText.TabIndex = 2;
         this.commentsText.Text = "";
+        // 
+        // textLayout
+        // 
+        this.textLayout = new TableLayoutPanel();
+        this.textLayout.SuspendLayout();
+        this.textLayout.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.textLayout.Location = new System.Drawing.Point(8,9);
+        this.textLayout.Name = "textLayout";
+        this.textLayout.Size = new System.Drawing.Size(336,335);
+        this.textLayout.TabIndex = 0;
+        this.textLayout.ColumnCount = 1;
+        this.textLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        // Caption rows are fixed. The text rows divide the remaining height by weight; the weights
+        // are the heights in pixels that the boxes have when the dialog opens.
+        this.textLayout.RowCount = 4;
+        this.textLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
+        this.textLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 144F));
+        this.textLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
+        this.textLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 152F));
+        this.textLayout.Controls.Add(this.lbSteps, 0, 0);
+        this.textLayout.Controls.Add(this.stepsText, 0, 1);
+        this.textLayout.Controls.Add(this.lbComments, 0, 2);
+        this.textLayout.Controls.Add(this.commentsText, 0, 3);
+        this.textLayout.ResumeLayout(true);
         this.CancelButton = this.btCancel;
         this.ClientSize = new System.Drawing.Size(352,389);
         this.Controls.AddRange(new Control[] {
-			this.commentsText,
-            this.stepsText,
-			this.lbComments,
-            this.lbSteps,
+            this.textLayout,
 			this.btCancel,
             this.btOk});
         this.MinimumSize = new System.Drawing.Size(360,416);
